The sound and vibration buttons on the settings screen give no feedback beyond swapping their sprite. When a player turns sound back on, nothing audible confirms it. When they turn vibration back on, the device does not buzz, so they cannot tell whether it works on their phone. The wanted behaviour is a short click when sound is switched on and a brief vibration when vibration is switched on, both only on the toggle and never when the screen opens. Designers should be able to pick the click sound or turn this feedback off in the inspector.

Today the class has one job: keep the "sound" and "vibro" PlayerPrefs keys, the two button sprites and the Admins.ads.sound and Admins.ads.vibro flags in step. Start seeds any missing key with 1 and mirrors the stored values. SoundChange and VibroChange flip the stored value, swap the sprite, update the Admins.ads flag and call SetNativeSize. That is all a toggle does. The only sign the tap worked is a different image, which tells the player nothing about whether sound or vibration actually reaches them.

The gap is clearest in the "turned on" branches. In SoundChange the else branch writes 1, assigns soundOn and sets Admins.ads.sound to true. In VibroChange the else branch does the same with vibroOn and Admins.ads.vibro. Those are the moments where a short confirmation helps, and nothing happens there. The "turned off" branches should stay silent, because playing a click right after muting, or buzzing right after disabling vibration, would contradict the player's choice.

I am putting the feedback in the toggle methods themselves and not in Start. Start runs every time the settings screen loads, and it takes the same "enabled" path for anyone whose stored value is 1. Feedback there would click and buzz each time the screen opens. Keeping it in SoundChange and VibroChange limits it to real user actions. I also place the calls after Admins.ads.sound or Admins.ads.vibro becomes true. Anything else in the program that reads those flags then already sees the new state when the feedback fires.

For the click I add an optional AudioSource field and an optional AudioClip field. If a clip is assigned, the helper calls PlayOneShot with it, so a short effect can play without replacing whatever clip the source normally holds. If no clip is assigned, it falls back to Play on the source's own clip, which allows a dedicated source to be set up entirely in the inspector. If no source is assigned, the helper returns without doing anything. Existing scenes have no reference in the new fields, so they keep working exactly as before and simply produce no click. That makes the feature opt-in for sound.

For vibration I use Handheld.Vibrate from UnityEngine, which the file already imports. I wrap the call in a UNITY_ANDROID || UNITY_IOS conditional so desktop and editor builds never depend on a handheld API. On those platforms the helper does nothing. Vibration needs no asset, so for vibration this is on by default on mobile. A single public bool, enabled by default, lets a designer turn off both kinds of feedback at once without clearing references. I considered separate switches for sound and vibration, but one switch is enough for what the task asks and keeps the inspector simple.

I considered driving the click from the toggle's Button component or an EventTrigger in the scene. That would play on every tap, including taps that turn sound off, and the scene has no knowledge of which branch the toggle took. Only this class knows whether the new value is on or off, so the decision belongs here.

Some examples, with the "any value other than 1 counts as off" rule left unchanged. Suppose "vibro" holds 0 and the player taps the vibration button. Today that writes 1, shows vibroOn, sets Admins.ads.vibro to true and resizes the image. With the change all of that still happens, and on Android or iOS the device also vibrates once. Now suppose "vibro" holds 1. Today and afterwards the tap writes 0, shows vibroOff, sets the flag to false, and nothing vibrates. Next, suppose "sound" holds 5 from some earlier write. That counts as off, so a tap writes 1, shows soundOn, sets Admins.ads.sound to true, and with a source assigned the click now plays. With no source assigned, the result is exactly what it is today.

The feedback only adds behaviour. The stored keys, their values and the sprite order are unchanged. SetNativeSize still runs at the end of each toggle, and Start is not modified. The public methods keep their names and signatures, so any button OnClick bindings in scenes keep working. The header comment describes what Start and the toggles do, so I extend it with a sentence about the new feedback and when it fires. That keeps it from implying the toggles do nothing beyond storing values and swapping sprites.

Two edge cases are worth noting. Suppose the AudioSource sits on a GameObject that is inactive, or the source itself is disabled. PlayOneShot then logs a warning and plays nothing, which is Unity's normal behaviour and is acceptable here. Global muting elsewhere in the program probably reads Admins.ads.sound. Because the click fires only after that flag becomes true, it cannot conflict with a mute that the same tap has just lifted.

A test in play mode should check the following. Starting with "sound" at 0 and a source with a test clip, calling SoundChange plays the clip exactly once. Starting with "sound" at 1, it plays nothing. With the feedback switch off, neither toggle produces feedback. Start never triggers feedback for any stored value. Vibration cannot be observed in the editor, so on that side the test can only confirm that VibroChange still flips the key, sprite and flag as before.

@@ -3,6 +3,9 @@
  * matches each sprite and Admins.ads flag to the stored value. Each toggle writes the opposite
  * value, and any stored value other than 1 counts as off. SetNativeSize follows every sprite
  * change so the image takes the new sprite's pixel size.
+ * Switching a setting back on gives a short confirmation: the optional click plays when sound
+ * is enabled, and the device vibrates once (Android/iOS) when vibration is enabled. Start and
+ * the "off" branches never produce feedback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
         
         public Sprite vibroOn;
         public Sprite vibroOff;
+
+        // Optional feedback when a toggle switches a setting on.
+        public bool feedbackOnEnable = true;
+        // Source used for the click; when empty no click is played.
+        public AudioSource clickSource;
+        // Clip played through clickSource; when empty the source's own clip is used.
+        public AudioClip clickClip;
 
         void Start() {
             if (!PlayerPrefs.HasKey("sound")) {
@@ -66,6 +76,8 @@
                PlayerPrefs.SetInt("sound", 1);
                soundButton.sprite = soundOn;
                Admins.ads.sound = true;
+               // Confirms the change only after sound is on again.
+               PlayClick();
            }
            // Resizes the image to the newly assigned sprite's own size.
            soundButton.SetNativeSize();
@@ -82,11 +94,37 @@
                 PlayerPrefs.SetInt("vibro", 1);
                 vibroButton.sprite = vibroOn;
                 Admins.ads.vibro = true;
+                // Confirms the change only after vibration is on again.
+                PulseVibration();
             }
             
             vibroButton.SetNativeSize();
         }
         
+        // Plays the click when sound has just been switched on.
+        void PlayClick() {
+            if (!feedbackOnEnable || clickSource == null) {
+                return;
+            }
+
+            if (clickClip != null) {
+                clickSource.PlayOneShot(clickClip);
+            }
+            else {
+                clickSource.Play();
+            }
+        }
+
+        // Vibrates once when vibration has just been switched on; does nothing off mobile.
+        void PulseVibration() {
+            if (!feedbackOnEnable) {
+                return;
+            }
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
+        }
+
         void Update()
         {
 
